Two text columns in the parts-used-in-maintenance report go blank when optional data is missing. An asset with no model, or no description, shows an empty asset label. A part whose manufacturer field is unset shows nothing instead of the usual "not defined" text. Both should still show readable values.

The asset label is built in SQL by chaining assBarcode, assDescription, the optional SMAASS manufacturer segment and assModele with ||. Only the manufacturer is wrapped in a CASE that turns NULL into ''. With the || operator, any NULL operand makes the whole result NULL. So an asset whose assModele is NULL, for example barcode A100 with description Drill, maker Maker and no model, gets a NULL label instead of "A100 - Drill - Maker". The same happens when assDescription is NULL. The comment promises that a missing manufacturer only drops its own segment, and the other optional parts should behave the same way.

I want to keep the output identical for complete rows, so I move each separator into the optional segment: ' - ' || SMAASS.smaDescription and ' - ' || assModele, each dropped when the value is NULL. The description keeps its fixed place and is wrapped in COALESCE with ''. Wrapping assModele the same way would leave a dangling " - " at the end of the label. Checking the examples: A100, Drill, Maker, M2 still gives "A100 - Drill - Maker - M2". Without a manufacturer it still gives "A100 - Drill - M2". Without a model it now gives "A100 - Drill - Maker" instead of NULL. I will rewrite the comment to describe the segments that can now be dropped.

The part manufacturer column has the same kind of gap. The CASE maps 0 to sND and positive values to SMA2.smaDescription, and anything else falls through to NULL. A part whose piNoSF_Manufacturier was never set is NULL, which is probably the usual "not defined" case, so it shows an empty cell while a part stored with 0 shows sND. I will test IS NULL alongside = 0 so both show sND. Negative values still give NULL, and so does a positive id with no matching SMA2 row, and the comment will say so.

A test should pin down three things. The asset label of an asset without a model must not be empty. Complete assets must keep their exact current label. A part with a NULL manufacturer must show sND.

@@ -26,11 +26,14 @@
         {
             // Builds one text from barcode, description, asset manufacturer and model, for example
             // A100 - Drill - Maker - M2. With no manufacturer that segment is dropped, giving A100
-            // - Drill - M2.
+            // - Drill - M2, and with no model that segment is dropped too, giving A100 - Drill - Maker.
+            // A missing description is shown as empty text so the label never becomes NULL.
             ChampsDBase cdAsset = new ChampsDBase()
             {
                 NomTable = TAM_Assets.NomTable,
-                NomChamps = "(assBarcode || ' - ' || assDescription || ' - ' || (CASE WHEN SMAASS.smaDescription IS NULL THEN '' ELSE SMAASS.smaDescription || ' - ' END) || assModele)",
+                NomChamps = "(assBarcode || ' - ' || COALESCE(assDescription, '') || " +
+                    "(CASE WHEN SMAASS.smaDescription IS NULL THEN '' ELSE ' - ' || SMAASS.smaDescription END) || " +
+                    "(CASE WHEN assModele IS NULL THEN '' ELSE ' - ' || assModele END))",
                 NomColonne = "Asset",
                 TypeChamps = "VARCHAR",
                 TitreColonne = sArticle
@@ -49,9 +52,9 @@
 
             LCD_Detail.Add(new ChampsDBase() { NomChamps = "sliDescription", NomColonne = "sliDescription", TypeChamps = "VARCHAR", TitreColonne = sLocalisationInv, DefaultGridColLen = 90 });
             LCD_Detail.AddRange(Pieces.GetListeChamps(new List<string>() { "piNumero", "piDescription" }));
-            // A part manufacturer of 0 shows sND, a positive one shows its SMA2 description, and
-            // any other value gives NULL.
-            LCD_Detail.Add(new ChampsDBase() { NomChamps = string.Format("(CASE WHEN piNoSF_Manufacturier = 0 THEN '{0}' WHEN piNoSF_Manufacturier > 0 THEN SMA2.smaDescription END)",
+            // A part manufacturer that is unset (NULL) or 0 shows sND, a positive one shows its SMA2
+            // description, and any other value gives NULL.
+            LCD_Detail.Add(new ChampsDBase() { NomChamps = string.Format("(CASE WHEN piNoSF_Manufacturier IS NULL OR piNoSF_Manufacturier = 0 THEN '{0}' WHEN piNoSF_Manufacturier > 0 THEN SMA2.smaDescription END)",
                 sND), TypeChamps = "VARCHAR", NomColonne = "Manufacturier", TitreColonne = sManufacturier });
             LCD_Detail.Add(cdsFournisseurAvecType);            
             LCD_Detail.AddRange(TAM_DetailEntretiens.GetListeChamps(new List<string>() { "deQte", "deCoutUn" }));
